The banana-peeling arrow hints can only be driven by a caller that already knows which tip number comes next, so the peel flow has to track its own step number. There is also no way to ask which tip is on screen. A number outside 1 to 4 hides every tip and then crashes instead of simply showing nothing. Every call also searches the tip hierarchy again for the same children.

The hint component should know which tip it is showing and be able to advance through the four tips in order. An out-of-range tip number should leave all tips hidden without an error. Existing calls to show tip 3 and to stop must behave exactly as they do now.

Today `ShowBananaTip` first calls `StopBananaTip`, then maps `tipIndex` to one of `Tip1`..`Tip4` through a switch. It looks up the chosen tip's `Arrow`, `Start` and `End` children with `Find` and `GetComponent<RectTransform>` four separate times. It then puts the arrow on Start, starts a looping `DOAnchorPos` to End and activates the tip. `StopBananaTip` calls `Find("Arrow")` again on each of the four roots to kill the tweens, then deactivates each root. Nothing records which tip was last shown. The only outside use is showing tip 3 and stopping, so any flow that walks through the peel steps has to keep its own counter.

The switch has no default branch. For an index such as 0 or 5, `rectTransform` stays null. By then `StopBananaTip` has already hidden everything, and the following `rectTransform.Find("Arrow")` throws a NullReferenceException. That path belongs to this component's own contract: the valid range is exactly the four tips, so bounding the index against them is part of the feature, not a generic guard.

I want one table that holds the tips so that index arithmetic, stepping and stopping all work from the same data. In `OnAwake`, after the four `GetRectTransform` lookups, I gather the roots into `_tips`. Then, in a loop over `_tips`, I cache each tip's Arrow, Start and End RectTransforms into parallel arrays. `ShowBananaTip` then checks `tipIndex` against 1..`_tips.Length`, returns early when it is out of range, and otherwise indexes with `tipIndex - 1`. The public `Tip1`..`Tip4` fields stay, because other code may read them. Probably nothing writes to them after `OnAwake`. If something did, the cached table would go stale, but the old code had the same assumption for the life of the tweens.

I cache the Start and End RectTransforms, not their `anchoredPosition` values. The current code reads the positions at show time, so a layout change between awake and show is still respected.

The new `CurrentTipIndex` property is 1..4 while a tip is shown and 0 after a stop. `ShowBananaTip` sets it only after a successful show. `StopBananaTip` resets it to 0, so an out-of-range show, which passes through the stop, also reports 0. `ShowNextBananaTip` shows `CurrentTipIndex + 1` and returns true. When the current tip is already the last one, it stops and returns false, which tells the caller the sequence has ended. Because a stop sets the index back to 0, a further call starts again at tip 1. I state that in the method's comment so nobody expects it to stay finished.

I considered keeping the switch and adding a default case. That would fix the crash but still leave three more switch-like places to keep in sync for stepping and stopping. The table removes the repetition instead of adding to it.

The kill target needs care. The old code passes `Tip1.Find("Arrow")`, a Transform, to `DOTween.Kill`. `DOAnchorPos` targets the arrow's RectTransform. Those are the same object, which is why the old stop worked. The cached `_arrows[i]` is that same RectTransform, so `DOTween.Kill(_arrows[i])` matches the tween by reference just as before. Killing and hiding each tip in turn, instead of killing all four first and then hiding all four, has no visible difference within one frame. I also drop the empty `OnStepComplete` lambda, which did nothing. The comment about placing the arrow on Start before creating the tween stays true and stays in place. The file header has to mention the cache, the out-of-range behaviour and the stepping.

Example: with `tipIndex` 3, the old code selects `Tip3`, tweens its Arrow from Start to End over 1 second with endless restarts, and activates it. The new code uses index 2 of the arrays, which hold `Tip3`'s children, and does the same, then sets `CurrentTipIndex` to 3. A later `StopBananaTip` hides all four tips and sets it to 0, as the caller expects. With `tipIndex` 5, the old code hides all tips and then throws. The new code hides all tips, returns, and `CurrentTipIndex` reads 0.

A test should pin down several things. Calling `ShowNextBananaTip` four times from a stopped state shows tips 1, 2, 3, 4 in turn, with exactly one tip active each time. A fifth call returns false and leaves none active. Showing tip 0 or 5 raises nothing and leaves every tip hidden. After any stop, no tween remains on any arrow.

@@ -1,8 +1,11 @@
 /*
  * Shows one of four arrow hints and loops its arrow animation, keeping the others hidden. OnAwake
- * looks up the four tip roots in the shared UI data. ShowBananaTip calls StopBananaTip first, so
- * only the requested tip is visible and animating. It then slides that tip's Arrow child from its
- * Start child's anchored position to its End child's, restarting every second forever.
+ * looks up the four tip roots in the shared UI data and caches each tip's Arrow, Start and End
+ * children. ShowBananaTip calls StopBananaTip first, so only the requested tip is visible and
+ * animating; an index outside 1 to 4 leaves every tip hidden. It then slides that tip's Arrow from
+ * its Start child's anchored position to its End child's, restarting every second forever.
+ * CurrentTipIndex reports the tip on show (0 for none) and ShowNextBananaTip steps through the
+ * tips in order.
  */
 using Talmenix.CodingTools;
 using DG.Tweening;
@@ -18,6 +21,14 @@
         public RectTransform Tip3;
         public RectTransform Tip4;
 
+        private RectTransform[] _tips;
+        private RectTransform[] _arrows;
+        private RectTransform[] _starts;
+        private RectTransform[] _ends;
+
+        // 1 to 4 while that tip is shown, 0 when no tip is shown.
+        public int CurrentTipIndex { get; private set; }
+
         protected override void OnAwake(object[] args)
         {
             SceneData sceneData = SSingleton<EatCommon>.Ins.UIData;
@@ -25,6 +36,17 @@
             Tip2 = sceneData.GetRectTransform("剥香蕉箭头提示", "Tip2");
             Tip3 = sceneData.GetRectTransform("剥香蕉箭头提示", "Tip3");
             Tip4 = sceneData.GetRectTransform("剥香蕉箭头提示", "Tip4");
+
+            _tips = new[] { Tip1, Tip2, Tip3, Tip4 };
+            _arrows = new RectTransform[_tips.Length];
+            _starts = new RectTransform[_tips.Length];
+            _ends = new RectTransform[_tips.Length];
+            for (int i = 0; i < _tips.Length; i++)
+            {
+                _arrows[i] = _tips[i].Find("Arrow").GetComponent<RectTransform>();
+                _starts[i] = _tips[i].Find("Start").GetComponent<RectTransform>();
+                _ends[i] = _tips[i].Find("End").GetComponent<RectTransform>();
+            }
         }
 
         public void ShowBananaTip(int tipIndex)
@@ -32,46 +54,46 @@
             // Kills every arrow tween and hides all four tips, so an earlier tip never keeps
             // running beside the new one.
             StopBananaTip();
-            RectTransform rectTransform = null;
-            // Values 1 to 4 pick Tip1 to Tip4.
-            switch (tipIndex)
+            // Values 1 to 4 pick Tip1 to Tip4; anything else leaves every tip hidden.
+            if (tipIndex < 1 || tipIndex > _tips.Length)
             {
-                case 1:
-                    rectTransform = Tip1;
-                    break;
-                case 2:
-                    rectTransform = Tip2;
-                    break;
-                case 3:
-                    rectTransform = Tip3;
-                    break;
-                case 4:
-                    rectTransform = Tip4;
-                    break;
-
+                return;
             }
 
+            int i = tipIndex - 1;
+            RectTransform arrow = _arrows[i];
             // The arrow is placed on Start before the tween is created, so the tween records Start
             // as its start value and each restarted loop begins there.
-            rectTransform.Find("Arrow").GetComponent<RectTransform>().anchoredPosition = rectTransform.Find("Start").GetComponent<RectTransform>().anchoredPosition;
+            arrow.anchoredPosition = _starts[i].anchoredPosition;
             // DOAnchorPos makes the Arrow's RectTransform the tween target, which is the same
             // object StopBananaTip passes to DOTween.Kill; SetLoops(-1) repeats until then.
-            rectTransform.Find("Arrow").GetComponent<RectTransform>().DOAnchorPos(rectTransform.Find("End").GetComponent<RectTransform>().anchoredPosition, 1f).SetLoops(-1, LoopType.Restart).OnStepComplete(() =>
+            arrow.DOAnchorPos(_ends[i].anchoredPosition, 1f).SetLoops(-1, LoopType.Restart);
+            _tips[i].gameObject.SetActive(true);
+            CurrentTipIndex = tipIndex;
+        }
+
+        // Shows the tip after the current one and returns true. After the last tip it hides
+        // everything and returns false; the next call then starts again from Tip1.
+        public bool ShowNextBananaTip()
+        {
+            if (CurrentTipIndex >= _tips.Length)
             {
-            });
-            rectTransform.gameObject.SetActive(true);
+                StopBananaTip();
+                return false;
+            }
+
+            ShowBananaTip(CurrentTipIndex + 1);
+            return true;
         }
 
         public void StopBananaTip()
         {
-            DOTween.Kill(Tip1.Find("Arrow"));
-            DOTween.Kill(Tip2.Find("Arrow"));
-            DOTween.Kill(Tip3.Find("Arrow"));
-            DOTween.Kill(Tip4.Find("Arrow"));
-            Tip1.gameObject.SetActive(false);
-            Tip2.gameObject.SetActive(false);
-            Tip3.gameObject.SetActive(false);
-            Tip4.gameObject.SetActive(false);
+            for (int i = 0; i < _tips.Length; i++)
+            {
+                DOTween.Kill(_arrows[i]);
+                _tips[i].gameObject.SetActive(false);
+            }
+            CurrentTipIndex = 0;
         }
     }
 }
